A caller polling the UDP socket wrapper with Recv gets only a byte count. A 0 can mean there is no usable socket, that nothing is queued, that the datagram did not fit the buffer, or that the receive failed. The sender of a datagram is never available either, so a reply cannot be addressed. After each receive, callers should be able to learn which of these happened, the socket error if there was one, and who sent the data. That information must not outlive the socket it came from. Recv must keep its signature and return values.

Recv reduces everything that can happen on a poll to one integer. It returns 0 when the socket field is null, 0 when Available is 0, and 0 again when the receive throws a SocketException. Its own summary admits that a return of 0 does not tell these cases apart. For a caller in a polling loop these are very different situations: an empty queue means try again, a missing socket means polling is pointless, and a datagram that does not fit means the buffer is wrong.

The second gap is the sender. The present code calls Receive, which fills the buffer and returns a count but says nothing about where the datagram came from. On a socket bound to any address, which is how the program's receivers bind, several devices can send to the same port. Answering one of them, or ignoring the others, needs the address, and the wrapper drops it at the only moment it could be had.

I want to keep Recv(byte[]) exactly as callers know it. The rest of the program stores its return value in an int and presumably compares it with 0, so turning errors into negative numbers or exceptions would break loops that work today. The extra information has to sit beside the return value, not inside it.

One option is a second receive method with out parameters. It ties the details tightly to the call, but it leaves the existing method as vague as before and gives the class two receive paths. I prefer to let the wrapper remember the outcome of its latest Recv in three read-only properties: RecvStatus, RecvSender and RecvError. Existing polling code then only has to look at a property when it gets a 0. The price is that the properties describe one call at a time, so two threads receiving through one instance could read each other's outcome. I state in the comment that they describe the latest call.

The status is a small enum whose first value, None, means that no Recv has run on the current socket. NotBound, NoData, Received, TooLarge and Failed cover the rest. TooLarge gets its own value because it is the one failure a caller can act on directly, by using a bigger buffer. Everything else is Failed, with the SocketError code in RecvError for anyone who needs to tell a connection reset from something else.

Getting the sender means using ReceiveFrom in place of Receive. It fills the same buffer and returns the same count, and it throws SocketException in the same way, so the existing catch still applies. It needs a starting endpoint of the socket's own address family. The wrapper creates IPv4 sockets itself, but the Socket property has a public setter, so an IPv6 socket can be put in from outside. An IPv4 endpoint would make ReceiveFrom reject that socket with an ArgumentException where Receive works today, so I pick IPv6Any or Any from the socket's AddressFamily.

NotBound needs some care. The null check covers a wrapper that was never bound or has been closed. However, Bind stores the new socket in the field as soon as it is created, so a failure later in Bind probably leaves an unbound socket there. For that socket Available would normally be 0, and NoData would be misleading, because nothing can ever arrive. Testing localEndPoint is tempting, but a socket assigned through the property never sets it, and such a socket may be perfectly able to receive. The socket's IsBound property answers the question for both, so I use it when Available is 0.

Available is read outside the try block, so an exception from it leaves Recv today. I leave that alone, since catching it would change what callers see. To keep the status honest in that case, I set it to Failed before touching the socket and overwrite it once the real outcome is known. An exception that escapes the method then leaves Failed behind, with RecvError at Success because no code was captured. The property comment says that RecvError is only filled from a SocketException Recv has caught.

Remembered state must not describe a socket that is gone. If a caller receives a datagram, closes the wrapper and binds it again, an old sender address would look like news from the new socket. So Close, Bind and the Socket setter all clear the three values, and Recv clears them at its start. A small private ResetRecvState keeps these four places consistent. In Bind it runs before the endpoint is constructed, so even a port that IPEndPoint refuses leaves no stale outcome.

Take a 530-byte datagram sent from loopback port 50000 into a 1024-byte buffer. Today Recv returns 530 and the origin is lost. With the new lines it still returns 530, RecvStatus is Received, RecvError is Success and RecvSender holds the loopback address with port 50000. If the next poll finds nothing queued, it returns 0 as it does now, the status becomes NoData and RecvSender goes back to null.

Now take a 600-byte datagram and a 512-byte buffer on Windows, where the receive throws with the MessageSize code. Today the catch turns that into 0, which looks just like an empty queue. With the new lines the return is still 0, but the status is TooLarge and RecvError is MessageSize. Other platforms may cut the datagram silently and report 512 bytes; then the status is Received, because no error is raised. I note this on the enum value instead of guessing from a full buffer, since a datagram of exactly 512 bytes would look the same.

An empty datagram is a smaller case of the same ambiguity. If Available is above 0 because of other queued data and the datagram read has no payload, the return is 0 both before and after, but the status now says Received and the sender is set. When Available itself is 0, the method still returns early and reports NoData. I keep that check as it is, because it is what guarantees that the call does not wait, also on a socket bound in blocking mode.

The cost is small. A poll that finds nothing only assigns a few properties. The endpoint object is created only once data is known to be waiting, and ReceiveFrom probably allocates another for the actual sender. For traffic at the rate of lighting frames I do not expect that to matter, and reusing endpoints would risk changing one that a caller has kept.

Tests can run with two wrappers on loopback. They should pin that a fresh instance reports None, that Recv without a socket returns 0 with NotBound, that a bound idle socket gives NoData, and that a received datagram gives the right count and the port the sender is bound to. An oversized datagram should be checked on Windows for a return of 0 with TooLarge. After a successful receive, Close, Bind and assigning Socket should each bring the status back to None and the sender to null. An IPv6 socket assigned from outside should still receive, which protects the choice of starting endpoint.

@@ -2,7 +2,8 @@
  * Wraps an IPv4 UDP socket that Bind creates and binds. The recorded local endpoint acts as the
  * bound marker, so Send and SendSplitToPackets fail until Bind succeeds and again after Close.
  * SendSplitToPackets cuts a buffer into datagrams through Send, and Recv polls without waiting for
- * data.
+ * data. RecvStatus, RecvSender and RecvError describe the latest Recv, so a caller can tell an empty
+ * queue from a failure and knows whom to answer.
  */
 using ValneVio.SystemUtils;
 using System;
@@ -20,7 +21,12 @@
         public Socket Socket
         {
             get { return soltetixUDPSocket; }
-            set { soltetixUDPSocket = value; }
+            set
+            {
+                soltetixUDPSocket = value;
+                // The kept outcome belongs to the socket that was replaced.
+                ResetRecvState();
+            }
         }
         /// <summary>
         /// Clearing localEndPoint makes the send methods return false until Bind runs again.
@@ -33,12 +39,30 @@
             }
             soltetixUDPSocket = null;
             localEndPoint = null;
+            ResetRecvState();
         }
 
         /// <summary>
         /// Non-null only after a successful Bind.
         /// </summary>
         IPEndPoint localEndPoint = null;
+
+        /// <summary>
+        /// Outcome of the latest Recv. Bind, Close and assigning Socket set it back to None.
+        /// </summary>
+        public UDPRecvStatus RecvStatus { get; private set; }
+
+        /// <summary>
+        /// Sender of the datagram that the latest Recv returned, or null when RecvStatus is
+        /// anything but Received.
+        /// </summary>
+        public IPEndPoint RecvSender { get; private set; }
+
+        /// <summary>
+        /// Error code of the SocketException that the latest Recv caught, or Success when it caught
+        /// none.
+        /// </summary>
+        public SocketError RecvError { get; private set; }
 
         /// <summary>
         /// Replaces any previous socket with a new one, which is non-blocking unless blocking is
@@ -49,6 +73,8 @@
         {
             try
             {
+                // First, so that a failed Bind leaves no outcome of the previous socket either.
+                ResetRecvState();
                 localEndPoint = new IPEndPoint(address, port);
                 soltetixUDPSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 soltetixUDPSocket.Blocking = blocking;
@@ -121,29 +147,58 @@
         /// <summary>
         /// Returns the size of one received datagram, or 0 when there is no socket, no data is
         /// queued or a SocketException occurs. The Available check keeps the call from waiting, so
-        /// callers poll it, and a return of 0 does not tell these cases apart.
+        /// callers poll it. A return of 0 alone does not tell these cases apart; RecvStatus does,
+        /// RecvError holds the code of a caught SocketException, and RecvSender holds the sender of
+        /// a received datagram.
         /// </summary>
         public int Recv(byte[] data)
         {
+            ResetRecvState();
             if (soltetixUDPSocket == null)
             {
+                RecvStatus = UDPRecvStatus.NotBound;
                 return 0;
             }
+            // Remains set if an exception leaves this method.
+            RecvStatus = UDPRecvStatus.Failed;
             if (soltetixUDPSocket.Available == 0)
             {
+                // A socket that could not be bound has no data either, but never will have any.
+                RecvStatus = soltetixUDPSocket.IsBound ? UDPRecvStatus.NoData : UDPRecvStatus.NotBound;
                 return 0;
             }
             int receiveSize = 0;
             try
             {
-                receiveSize = soltetixUDPSocket.Receive(data);
-            }
-            catch (SocketException)
+                // ReceiveFrom wants an endpoint of the socket's own family, and Socket can be
+                // assigned from outside.
+                bool isIPv6 = soltetixUDPSocket.AddressFamily == AddressFamily.InterNetworkV6;
+                EndPoint remote = new IPEndPoint(isIPv6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+                receiveSize = soltetixUDPSocket.ReceiveFrom(data, ref remote);
+                RecvSender = remote as IPEndPoint;
+                RecvStatus = UDPRecvStatus.Received;
+            }
+            catch (SocketException ex)
             {
                 receiveSize = 0;
+                RecvError = ex.SocketErrorCode;
+                if (ex.SocketErrorCode == SocketError.MessageSize)
+                {
+                    RecvStatus = UDPRecvStatus.TooLarge;
+                }
             }
 
             return receiveSize;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the latest Recv.
+        /// </summary>
+        void ResetRecvState()
+        {
+            RecvStatus = UDPRecvStatus.None;
+            RecvSender = null;
+            RecvError = SocketError.Success;
         }
 
     }
@@ -151,6 +206,28 @@
 
 namespace ValneVio.Ethernet
 {
+    /// <summary>
+    /// What the latest SoltetixUDPSocket.Recv came to.
+    /// </summary>
+    public enum UDPRecvStatus
+    {
+        /// <summary>Recv has not run on the current socket.</summary>
+        None,
+        /// <summary>There is no socket, or it is not bound.</summary>
+        NotBound,
+        /// <summary>Available reported nothing to read.</summary>
+        NoData,
+        /// <summary>A datagram was read. It may be empty, so its size can be 0.</summary>
+        Received,
+        /// <summary>
+        /// The datagram did not fit the buffer. Platforms that cut it without an error give
+        /// Received instead.
+        /// </summary>
+        TooLarge,
+        /// <summary>The receive failed for another reason.</summary>
+        Failed
+    }
+
     /// <summary>The name the programs use for SoltetixUDPSocket.</summary>
     public class StclUDPSocket : SoltetixUDPSocket { }
 }
